When a native print session finishes without printing, its completion task simply yields false. The same false appears when Windows reports that nothing was printed and when the session was torn down first, for instance because the owner window closed. The reader cannot tell "the user backed out" from "we ended it ourselves", so it cannot choose a fitting message or offer to print again. A session should say how it ended, or that it has not ended yet, by the time its completion is observed. The existing true, false and faulted results must stay as they are.

Completion is a Task<bool>, and two quite different endings feed its false. In Completed, any status other than 1 or 2 with a non-negative error goes through TrySetResult(status == 1) and yields false. In Dispose, which OwnerClosed also runs, a still pending task gets TrySetResult(false). Whoever awaits the task receives the same value either way, and nothing kept on the session separates the two.

Two inputs show it. If native code reports status 0 and error 0, the caller gets false. If the owner window closes before any report, Dispose runs and the caller gets false too. With the new lines the task values are identical, but Outcome reads NotPrinted in the first case and SessionEnded in the second. Status 1 with error 0 still gives true and now reads Printed. Status 2 with error 0 still faults with no inner exception and reads Failed.

The tempting alternative is to change the task to carry the richer value. That breaks anyone who awaits a bool, and projecting one task onto another alters when and how a fault surfaces. A separate Outcome property leaves Completion alone, and code that does not care about the distinction never has to look at it.

Ordering is what makes this more than a stray field. If Dispose completed the task first and recorded the reason afterwards, a continuation on another thread could resume between the two and still read Pending. So the outcome has to be written before the task is completed. That in turn means the outcome write must decide the winner, otherwise a callback and a Dispose running together could leave a task that says one thing and an outcome that says another.

I therefore put both steps in one private method, Settle, which claims the outcome with Interlocked.CompareExchange against Pending and returns if someone else has already claimed it. Only the winner touches the completion source. This keeps the first-ending-wins rule that the Try setters give today, and the true or false handed to the task is derived from the claimed value, so the pair cannot disagree. The comment that credits the Try calls for that rule becomes false and needs rewording.

Claiming first opens one trap: if something threw between the claim and the setter, the task would stay pending for good, because Completed swallows exceptions and a later Dispose would lose the claim. The only work that could plausibly throw there is building the InvalidOperationException and its inner exception from the HRESULT. Passing the finished exception as an argument means it exists before the claim is attempted, so a throw there leaves the outcome at Pending and Dispose can still settle it.

Dispose has its own subtlety. It calls End while the context is still in Sessions, since the removal comes afterwards. Native code may well report back during End, and whether it does still has to be checked on the native side. If it does so with status 0, Completed would find the session and record NotPrinted although we were the ones ending it. I set a volatile flag, ending, just before End, and Completed consults it for the plain not-printed case only.

I considered claiming SessionEnded before End instead, which needs no flag. But then a report of success or failure that arrives during End would be thrown away, whereas today it still decides the task. Removing the context earlier has the same drawback. With the flag, status 1 during End still gives true and Printed, an error still faults the task, and only the ambiguous false is relabelled.

One small timing difference remains. If a callback on another thread has claimed the outcome but not yet completed the task, Dispose can return a moment before Completion finishes. The callback completes it immediately afterwards, and awaiting the task is unaffected. I accept that over a lock held around a native callback. Outcome is read with Volatile.Read, so it can be queried from any thread, and it keeps its value after Dispose.

Tests should pin each pairing of task and outcome: 1 with 0 gives true and Printed, 0 with 0 gives false and NotPrinted, 2 with 0 and 1 with -1 both fault and read Failed. An unfinished session reads Pending, and disposing it gives false and SessionEnded. Disposing after a report must leave the reported outcome standing. A callback raised from inside End with status 0 deserves its own case expecting SessionEnded. Since the callback is private, this probably needs a stub native library that sends chosen values.

@@ -12,6 +12,23 @@
 
 namespace Melbera.Reader;
 
+/// <summary>
+/// How a print session ended. Tells apart the two endings for which Completion gives false.
+/// </summary>
+public enum NativePrintOutcome
+{
+    /// <summary>The session has not ended yet.</summary>
+    Pending,
+    /// <summary>The native side reported success; Completion gives true.</summary>
+    Printed,
+    /// <summary>The native side reported, without an error, that nothing was printed.</summary>
+    NotPrinted,
+    /// <summary>The native side reported a failure; Completion is faulted.</summary>
+    Failed,
+    /// <summary>Dispose or the closing owner ended the session before any other result.</summary>
+    SessionEnded,
+}
+
 public sealed class NativePrintSession : IDisposable
 {
     private const string Library = "Melbera.Reader.NativePrint.dll";
@@ -48,6 +65,14 @@
     /// native callback or inside Dispose.
     /// </summary>
     private readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// A NativePrintOutcome, kept as an int for Interlocked. It leaves Pending once, in Settle.
+    /// </summary>
+    private int outcome;
+    /// <summary>
+    /// Set by Dispose before it calls End, because native code may report back during that call.
+    /// </summary>
+    private volatile bool ending;
 
     [DllImport(Library, EntryPoint = "MelberaPrintBegin", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory | DllImportSearchPath.System32)]
@@ -72,6 +97,11 @@
     private NativePrintSession() { }
 
     public Task<bool> Completion => completion.Task;
+
+    /// <summary>
+    /// Already final when Completion finishes, and still readable after Dispose.
+    /// </summary>
+    public NativePrintOutcome Outcome => (NativePrintOutcome)Volatile.Read(ref outcome);
 
     /// <summary>
     /// Must be called on the owner's UI thread, because VerifyAccess throws otherwise. currentPage
@@ -112,7 +142,7 @@
     /// Maps the native result onto the task. Any negative error, such as -1, faults it with an
     /// inner exception built from that HRESULT. Status 2 with error 0 faults it with no inner
     /// exception. Otherwise the task gets true only for status 1, so status 0 with error 0 gives
-    /// false. Because every setter is a Try call, only the first outcome counts.
+    /// false. Because Settle lets only one caller through, only the first outcome counts.
     /// </summary>
     private static void Completed(IntPtr context, int status, int error)
     {
@@ -121,10 +151,23 @@
             // After Dispose the context is removed, so a late callback returns here.
             if (!Sessions.TryGetValue(context, out var session)) return;
             if (error < 0 || status == 2)
-                session.completion.TrySetException(new InvalidOperationException("La stampa di Windows non è stata completata.", error < 0 ? Marshal.GetExceptionForHR(error) : null));
-            else session.completion.TrySetResult(status == 1);
+                session.Settle(NativePrintOutcome.Failed, new InvalidOperationException("La stampa di Windows non è stata completata.", error < 0 ? Marshal.GetExceptionForHR(error) : null));
+            else if (status == 1) session.Settle(NativePrintOutcome.Printed);
+            else session.Settle(session.ending ? NativePrintOutcome.SessionEnded : NativePrintOutcome.NotPrinted);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Records the outcome and then completes the task, so code resumed by Completion never reads
+    /// Pending. Does nothing if the session is already settled.
+    /// </summary>
+    private void Settle(NativePrintOutcome result, Exception? failure = null)
+    {
+        const int pending = (int)NativePrintOutcome.Pending;
+        if (Interlocked.CompareExchange(ref outcome, (int)result, pending) != pending) return;
+        if (failure is not null) completion.TrySetException(failure);
+        else completion.TrySetResult(result == NativePrintOutcome.Printed);
     }
 
     /// <summary>
@@ -157,12 +200,13 @@
         }
         if (handle != IntPtr.Zero)
         {
+            ending = true;
             End(handle);
             handle = IntPtr.Zero;
         }
         // With the context gone, any later native callback returns early in Completed.
         Sessions.TryRemove(callbackContext, out _);
-        completion.TrySetResult(false);
+        Settle(NativePrintOutcome.SessionEnded);
     }
 
     private void OwnerClosed(object? sender, EventArgs e) => Dispose();
